The node support table prints shortened support and spring labels. When two different supports have names that shorten to the same text, their rows look identical, and a reader of the report cannot tell that the nodes are held differently.

Within each of the two label columns, different labels should always appear as different texts, and the same label should read the same on every row. The first label to use a shortened text should keep it as it is today; later ones should carry a distinguishing number. Nodes without a label, the columns and the row order should stay unchanged.

PrintBody writes one row per node and passes both the support label and the spring label through TruncateNameText before they reach the table. The result goes straight into AddRow, and nothing compares it with what earlier rows have written. Shortening loses information, so two labels that differ only in the part that is dropped come out as the same text. The table then claims that two nodes share a support when they do not, which is a poor thing for a structural report to say.

Suppose the shortening turns both "Foundation strip north" and "Foundation strip south" into "Foundation strip". With nodes 1, 2 and 3 carrying north, south and north, the present code prints "Foundation strip" three times. What I want is "Foundation strip" for N1, "Foundation strip (2)" for N2 and "Foundation strip" again for N3. Node 3 shows why a plain count of repeated texts is not enough: the number has to belong to the full label, not to the row, or the same support would change its name further down the table.

The simplest alternative is to print the full labels. I don't want that, because the shortening is evidently there to keep the label cells narrow, and long names would wrap or push the layout about. Cutting less would only make clashes rarer. Legend rows below the nodes would need a title and a layout that the five cells don't naturally offer. A short number after the clashing text keeps the row shape and touches only the labels that are ambiguous today.

So I keep a small private helper that remembers the text chosen for each full label and the set of texts already taken. It receives the full label together with its shortened form. A known label returns its earlier text; a new one tries the shortened form first, then the same form with 2, 3 and so on until a free text is found. The call to TruncateNameText stays in PrintBody, so the rule for shortening is still decided where it is today and the helper depends on nothing but strings.

Each label column gets its own instance. A rigid support and a spring that happen to shorten alike sit under different headings and are not confused, so numbering across the columns would add noise. Both instances are created inside PrintBody, so every table starts afresh. That matters because the paged report builds the table from a model and the tabular report builds its own one; neither should inherit numbers from the other or from a previous write.

Nodes with no label need care. If the label or its shortened form is null or empty, the helper returns the shortened form untouched and records nothing, so whatever is printed for an unsupported node now is still printed. Another corner is a label whose own shortened text is already "Foundation strip (2)" when that text has been handed out. Because the generated texts go into the same set, the later label becomes "Foundation strip (2) (2)": ugly, but still distinct. The comparison is exact, so labels differing only in case count as different, and their texts already differ if the shortening keeps case.

The number follows the order of the nodes, so the first label met keeps the plain text even if a later one is short enough never to have been cut. Reserving texts for uncut labels would take a second pass over the nodes, and I don't think it earns that. The numbered text is also a few characters longer than the shortened one, so it still has to be checked that it fits its cell in the paged layout. The row keeps its five values, so the column setup has no reason to change.

Tests should pin down the north, south, north sequence, a third clashing label that receives (3), and nodes without labels staying as they are. One more should use the same clashing text in both the support and the spring column and expect no number in either. A table whose shortened labels are all distinct should come out exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Writes a five-column report table with one row per node: its identifier, its X and Y position in
  * structure dimension units, and the labels of its rigid and spring supports. WriteTable prints
- * two header rows, titles then units, and PrintBody adds the node rows.
+ * two header rows, titles then units, and PrintBody adds the node rows. Different labels that are
+ * shortened to the same text are numbered, so that the supports can be told apart.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using ReportFramework;
 using Pagination;
@@ -47,6 +49,10 @@
 
         private void PrintBody(TableWriter table)
         {
+            // Each label column is numbered on its own, starting afresh for every table.
+            var supportTexts = new DistinctLabelTexts();
+            var springTexts = new DistinctLabelTexts();
+
             foreach (var node in this.Model.Input.Nodes)
             {
                 var nodeName = GetNodeNameFrom(node.Id);
@@ -54,10 +60,10 @@
                 IUnitValueFormatter formatter = UnitsMetadata.DimensionStructureFormatter;
                 var xCoord = formatter.CreateDisplayValue(node.Location.X);
                 var yCoord = formatter.CreateDisplayValue(node.Location.Y);
-                // Support and spring labels are shortened with TruncateNameText before they are
-                // written.
-                string support = TruncateNameText(node.Assignments.SupportLabel);
-                string spring = TruncateNameText(node.Assignments.SpringLabel);
+                // Support and spring labels are shortened with TruncateNameText, then numbered if
+                // another label in the same column already uses the shortened text.
+                string support = supportTexts.GetText(node.Assignments.SupportLabel, TruncateNameText(node.Assignments.SupportLabel));
+                string spring = springTexts.GetText(node.Assignments.SpringLabel, TruncateNameText(node.Assignments.SpringLabel));
                 table.AddRow(nodeName, xCoord, yCoord, support, spring);
             }
         }
@@ -67,5 +73,37 @@
             // Example: node id 12 gives "N12".
             return string.Format("N{0}", nodeId);
         }
+
+        // Hands out one text per full label and never the same text for two different labels.
+        private sealed class DistinctLabelTexts
+        {
+            private readonly Dictionary<string, string> textsByLabel = new Dictionary<string, string>();
+            private readonly HashSet<string> usedTexts = new HashSet<string>();
+
+            public string GetText(string label, string shortText)
+            {
+                // Nodes without a label are written as they are.
+                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(shortText))
+                {
+                    return shortText;
+                }
+
+                string text;
+                if (this.textsByLabel.TryGetValue(label, out text))
+                {
+                    return text;
+                }
+
+                // Example: the second label shortened to "Strip" gives "Strip (2)".
+                text = shortText;
+                for (int number = 2; !this.usedTexts.Add(text); number++)
+                {
+                    text = string.Format("{0} ({1})", shortText, number);
+                }
+
+                this.textsByLabel.Add(label, text);
+                return text;
+            }
+        }
     }
 }
